Phase one of the password reset refuses a request as soon as its lookup key matches several users, even when the same request also carries a domain or login that would tell them apart. Shared mailboxes and logins repeated across domains therefore cannot be reset unless the caller knows both Guids. Let the domain and login in the request settle such a tie, and keep refusing when they do not. Also, a user who no longer exists should be answered as not found when phase one searches by Guids and when phase two looks up the link's user, not with an indexing failure.

Phase one has two ways to find its target user. If both Domain and User are real Guids, guidsPresent is true and the store is asked directly. Otherwise the request must carry FullyQualifiedName, Mail or Login, and exactly one of these goes into the dictionary dt for the store, in that order of preference. Whatever else the request holds plays no part in the choice.

That is the cause of the gap. When ubl comes back with more than one entry, the code throws EntityNotFound with "Too many users found" at once. It never looks at the remaining fields of the request, although they may well name one of the users it has just loaded.

Take a mailbox shared by two users whose logins are anna and boris, and a request with that Mail and the Login boris. Today dt holds only the Mail condition, ubl.Count is 2, and the caller gets "Too many users found: 2". With the change, the same two users are loaded, the login leaves only boris, and the reset goes on for him.

The second case is a login that exists in two domains. A request with Login jnovak and a Domain, but no User, has guidsPresent false, so the Domain is ignored and the answer is again "Too many users found: 2". Afterwards the Domain is compared with OwnerContext_Domain of each match, and the one user owned by that domain is chosen.

I considered putting all supplied fields into dt and letting the store combine them. I decide against it for two reasons. How the store joins several conditions still has to be checked, and, more importantly, it would alter requests that succeed today: a Mail that matches exactly one user together with a stale Login would suddenly find nobody. Passing the Domain to the store as inDomain has the same drawback.

So the extra fields count only after the existing lookup proves ambiguous. A single match is returned straight away without looking at the domain or login. The priority of FullyQualifiedName, Mail and Login stays exactly as it is, and so do the key strings handed to the store.

When there is a tie, every hint that is present has to agree. If Domain and Login are both sent and point to different users, nobody is left, and I treat that as unresolved instead of favouring one hint. If no hint is sent, all matches stay. In both situations the caller sees the same exception type and the same text as now, with the count from the lookup and not from the narrowed list, so anyone reading that message gets an unchanged number.

I compare logins without regard to case. Two users whose logins differ only in case then both remain, which means refusal, so the loose comparison never forces a choice between them. When Login is itself the lookup key, the filter normally keeps every match and only the Domain can decide. Mail cannot serve as a hint, because its key sits under UserInfoDetail, and the base user entries probably do not carry it.

The second weakness is the pair of direct lookups that index the result with [0]. The key-based branch checks for null and for an empty result and throws EntityNotFound with "User not found", so both outcomes are evidently expected from GetUserInfoBaseAsync. The Guid branch of phase one and the domain lookup in phase two make no such check.

For a well-formed Domain and User that match nobody, the present expression indexes an empty result and probably ends in ArgumentOutOfRangeException, or in NullReferenceException if the store returns null. Afterwards the caller gets EntityNotFound with "User not found", the same answer as for an unknown login. Phase two can meet this when the user named by the reset link disappears between the two calls. Where the direct lookup returns entries, the first one is still taken, as before.

In phase two I split the conditional expression into an if and an else, because a checked lookup does not read well inside it. The comparison with the service account name stays as it is, and that caller still uses its own OwnerContext_Domain without any user lookup. For everyone else the lookup keeps its arguments, including the empty transactionName, and only the way its result is read differs.

The store calls themselves stay in the two phase methods, and the new private methods work on their results. That keeps transactionName and auditMessageCtx where they are and makes the choice of user a plain synchronous step. Since the class is partial, I give these methods the ResetPassword_ prefix to keep clear of names elsewhere. The stream routes for both phases only forward to these operations, and the public signatures do not move, so they need no attention.

One limit remains on purpose. A User Guid sent without a Domain still does not identify anybody, and a Domain alone does not satisfy the input check; it only helps once one of the three names has found several users. I spell that out beside the check and on the operation, because a caller could otherwise take the Domain for a lookup key of its own.

Tests should pin down both examples above, plus a Mail tie with no hints and one with a Domain and Login that contradict each other, both still ending in "Too many users found: 2". A unique Mail match with a wrong Login must still succeed, since that is the compatibility promise. Finally, unknown Guids in phase one and a reset link to a missing user in phase two should each give EntityNotFound, and the service account path in phase two should not touch the user lookup.

@@ -5,8 +5,10 @@
  * response. Token lookup reads the store without a transaction. A test switch skips the store
  * entirely and returns a fixed fake user. Phase one validates input, finds exactly one user inside
  * a named store transaction, checks write permission, has AuthProvider generate the reset message
- * and commits; any exception rolls the transaction back. Phase two resolves the reset code and,
- * when new auth data is sent, hands it to AuthProvider together with the code.
+ * and commits; any exception rolls the transaction back. When the lookup key matches several users,
+ * the domain and login sent with the request may still settle which one is meant. Phase two resolves
+ * the reset code and, when new auth data is sent, hands it to AuthProvider together with the code.
+ * Both phases answer a missing user with EntityNotFound.
  */
 using RALROVO.Core.Core;
 using RALROVO.Core.Exception;
@@ -92,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Phase one of the password reset: finds the target user and generates the reset message.
+        /// </summary>
+        /// <remarks>
+        /// The user is identified either by Domain and User together, or by the first non-empty value
+        /// of FullyQualifiedName, Mail and Login. If that value matches several users, Domain and
+        /// Login are used to choose among them. The request is refused when they do not leave
+        /// exactly one user.
+        /// </remarks>
         public async Task<ResetPassword_phase1_Response> ResetPassword_phase1_Async(ResetPassword_phase1_Request phase1Request)
         {
             PermissionContext ctx = PermissionContext.ResetPassword_phase1;
@@ -116,6 +127,8 @@
                 }
                 // Both Domain and User must be set and non-empty to look the user up by Guid.
                 // Otherwise at least one of FullyQualifiedName, Mail or Login must be non-empty.
+                // A Domain sent without a User does not replace any of them. It only helps to
+                // choose when the lookup finds several users.
                 bool guidsPresent = phase1Request.Domain != null && phase1Request.Domain != Guid.Empty && phase1Request.User != null && phase1Request.User != Guid.Empty;
                 if(!guidsPresent)
                 {
@@ -146,41 +159,18 @@
 
                     if (!guidsPresent)
                     {
-                        // Only one lookup key is used, by priority: FullyQualifiedName, then Mail,
-                        // then Login. For example, with Mail and Login both set, only Mail is
-                        // searched.
-                        var dt = new Dictionary<string, string>();
-                        if (!string.IsNullOrEmpty(req.FullyQualifiedName))
-                        {
-                            dt.Add("UserInfoBaseData.FullyQualifiedName", req.FullyQualifiedName);
-                        }
-                        else
-                        if (!string.IsNullOrEmpty(req.Mail))
-                        {
-                            dt.Add("UserInfoDetail.Mail", req.Mail);
-                        }
-                        else
-                        {
-                            dt.Add("UserInfoBaseData.Login", req.Login);
-                        }
+                        // The store is searched by one key only. The other identifying values of
+                        // the request matter only if that key matches several users.
+                        var dt = ResetPassword_GetLookupKey(req);
                         var ubl = await Store.Store.GetInstance().GetUserInfoBaseAsync(inDomain: null, inUser: null, inKVMains: dt, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-                        if (ubl == null || ubl.Count == 0)
-                        {
-                            throw new DomainException(DomainExceptionType.EntityNotFound, $"User not found");
-                        }
-
-                        // An ambiguous match is rejected rather than resetting an arbitrary one of
-                        // several users.
-                        if (ubl.Count > 1)
-                        {
-                            throw new DomainException(DomainExceptionType.EntityNotFound, $"Too many users found: {ubl.Count}");
-                        }
-                        userToCall = ubl[0];
+                        userToCall = ResetPassword_ChooseUser(ubl, req);
                     }
                     else
                     {
                         // Direct lookup by domain and user Guid takes the first returned entry.
-                        userToCall = (await Store.Store.GetInstance().GetUserInfoBaseAsync(inDomain: req.Domain.Value, inUser: req.User.Value, inKVMains:null, transactionName: transactionName, auditMessageCtx: auditMessageCtx))[0];
+                        // Guids that match nobody yield EntityNotFound.
+                        var usersByGuid = await Store.Store.GetInstance().GetUserInfoBaseAsync(inDomain: req.Domain.Value, inUser: req.User.Value, inKVMains:null, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
+                        userToCall = ResetPassword_CheckUserFound(usersByGuid)[0];
                     }
                     #endregion
 
@@ -230,6 +220,93 @@
             
         }
 
+        /// <summary>
+        /// Builds the store condition for a phase one request without Guids.
+        /// </summary>
+        /// <remarks>
+        /// Only one key is used, by priority: FullyQualifiedName, then Mail, then Login. For
+        /// example, with Mail and Login both set, only Mail is searched.
+        /// </remarks>
+        private static Dictionary<string, string> ResetPassword_GetLookupKey(ResetPassword_phase1_Request req)
+        {
+            var lookupKey = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(req.FullyQualifiedName))
+            {
+                lookupKey.Add("UserInfoBaseData.FullyQualifiedName", req.FullyQualifiedName);
+            }
+            else if (!string.IsNullOrEmpty(req.Mail))
+            {
+                lookupKey.Add("UserInfoDetail.Mail", req.Mail);
+            }
+            else
+            {
+                lookupKey.Add("UserInfoBaseData.Login", req.Login);
+            }
+            return lookupKey;
+        }
+
+        /// <summary>
+        /// Returns the one user meant by a phase one request out of the users its lookup key matched.
+        /// </summary>
+        private static UserInfoBase ResetPassword_ChooseUser(IEnumerable<UserInfoBase> found, ResetPassword_phase1_Request req)
+        {
+            var candidates = ResetPassword_CheckUserFound(found);
+
+            // A unique match is final. Domain and Login are not compared with it, so a request
+            // whose lookup key is sufficient does not depend on its other values.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // An ambiguous match is rejected rather than resetting an arbitrary one of several
+            // users. The message reports how many users the lookup key matched.
+            var matching = ResetPassword_FilterByRequest(candidates, req);
+            if (matching.Count != 1)
+            {
+                throw new DomainException(DomainExceptionType.EntityNotFound, $"Too many users found: {candidates.Count}");
+            }
+            return matching[0];
+        }
+
+        /// <summary>
+        /// Keeps the users that agree with both the Domain and the Login of the request.
+        /// </summary>
+        /// <remarks>
+        /// A value that is missing from the request excludes nobody. The result is empty when the
+        /// values contradict each other or fit none of the users.
+        /// </remarks>
+        private static List<UserInfoBase> ResetPassword_FilterByRequest(List<UserInfoBase> candidates, ResetPassword_phase1_Request req)
+        {
+            IEnumerable<UserInfoBase> matching = candidates;
+
+            if (req.Domain != null && req.Domain != Guid.Empty)
+            {
+                matching = matching.Where(u => u.OwnerContext_Domain == req.Domain);
+            }
+
+            // Logins that differ only in case all stay, which leaves the match ambiguous.
+            if (!string.IsNullOrEmpty(req.Login))
+            {
+                matching = matching.Where(u => string.Equals(u.UserInfoBaseData?.Login, req.Login, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matching.ToList();
+        }
+
+        /// <summary>
+        /// Returns the users found by the store, or throws EntityNotFound if there are none.
+        /// </summary>
+        private static List<UserInfoBase> ResetPassword_CheckUserFound(IEnumerable<UserInfoBase> found)
+        {
+            var users = found?.ToList();
+            if (users == null || users.Count == 0)
+            {
+                throw new DomainException(DomainExceptionType.EntityNotFound, $"User not found");
+            }
+            return users;
+        }
+
         public async Task<ResetPassword_phase2_Response> ResetPassword_phase2_Async(ResetPassword_phase2_Request phase2Request)
         {
             PermissionContext ctx = PermissionContext.ResetPassword_phase2;
@@ -254,10 +331,20 @@
                     throw new DomainException(DomainExceptionType.EntityNotFound, $"Bad code!");
                 }
 
-                // Same domain rule as phase one. For other callers, the domain comes from the user
-                // named in the reset link, read with an empty transaction name.
-                Guid domain = (authUser.UserInfoBaseData.FullyQualifiedName == "Ds2Config{EA7D0604-04DC-4F6D-B329-B3EFB7FE5F14}\\ServiceAccount") ? authUser.OwnerContext_Domain :
-                                (await Store.Store.GetInstance().GetUserInfoBaseAsync(inDomain: null, inUser: resetLink.User, inKVMains: null, transactionName: string.Empty, auditMessageCtx: auditMessageCtx))[0].OwnerContext_Domain;
+                // Same domain rule as phase one: the service account uses its own domain.
+                Guid domain;
+                if (authUser.UserInfoBaseData.FullyQualifiedName == "Ds2Config{EA7D0604-04DC-4F6D-B329-B3EFB7FE5F14}\\ServiceAccount")
+                {
+                    domain = authUser.OwnerContext_Domain;
+                }
+                else
+                {
+                    // For other callers, the domain comes from the user named in the reset link,
+                    // read with an empty transaction name. That user may no longer exist, which
+                    // yields EntityNotFound.
+                    var linkUsers = await Store.Store.GetInstance().GetUserInfoBaseAsync(inDomain: null, inUser: resetLink.User, inKVMains: null, transactionName: string.Empty, auditMessageCtx: auditMessageCtx);
+                    domain = ResetPassword_CheckUserFound(linkUsers)[0].OwnerContext_Domain;
+                }
 
                 // Without new auth data, the call only verifies that the code exists and returns
                 // an empty response.
